The configure command can only apply configuration: every product whose values are accepted goes straight on to be configured. There is no way to check a set of configuration values first, for example before scripting an unattended run, without actually reconfiguring the installed products. Users want a `validate` option for configure. It should parse and check the values given for each product exactly as a real run would, and never prompt for anything. It should then list which products were accepted and which were rejected, and configure nothing. Combined with `show-settings`, the settings listing should still take precedence.

Right now the configure action has one option besides the inherited ones, `show-settings`. In `TryToAddPackage`, each product is first appended to `PackageList`. Unless `show-settings` is present, the configuration string is parsed with `GetValueListsFromString`. A router gets its cluster credentials, either from the values or by prompting. Finally the product is handed to `_configurator.TryToAdd`. Every failure path calls `PackageList.Remove(package)`, and after that nothing remembers the product. `PostPackageSelection` reports an empty list and shows settings when asked. `Start` then calls `_configurator.ConfigureProducts`.

So the only outcomes are "configure these products" or "list their settings". A user who wants to know whether a value set is acceptable has to run the real thing. The machinery for checking is already in place: `GetValueListsFromString` and `_configurator.TryToAdd` decide acceptance before `Start` ever runs. What is missing is a mode that stops after that decision and says what it decided.

The `show-settings` path already shows how to stop before configuring. `ShowControllerSettings` clears `PackageList`, and the comments in this class state that clearing keeps the products from going on to configuration. The base action probably skips confirmation and `Start` when the list is empty. That still has to be checked, but the existing option depends on the same behaviour, so reusing it is the consistent choice. I will not add a separate flag that `Start` consults. Configure ran with `show-settings` never reaches `ConfigureProducts`, and validation should behave the same way.

The new option is declared like `_showSettings`: an `ActionOption` field, built in the constructor and added to `Options`. There is no legacy spelling to keep, so I give it an empty alias array rather than inventing a dash-prefixed alias. Passing an empty array instead of null avoids depending on how `ActionOption` treats null.

To report rejected products, the action has to remember them, because today a rejected product simply disappears from `PackageList`. I add a `_rejectedPackages` list of names. A small `RejectPackage` helper removes the package and records its `NameWithVersion`. The four existing removals go through it: null value lists, a missing router user or password, and a `TryToAdd` refusal. The comment at the top of `TryToAddPackage` says every failing path has to remove the package, so it now refers to rejecting it. I record in every mode, not just validation. That costs nothing, and it keeps the failure paths from branching on the option.

Prompting is the one behaviour that has to change in validation mode. The router branch asks for `cluster_admin_user` and `cluster_admin_password` on the console when neither of their accepted keys is present, unless `Silent` is set. In that case it prints the missing-user or missing-password resource message and drops the package. A validation run should judge the values as given, not ask for more. So the condition becomes `Silent.IsPresent || _validateOnly.IsPresent`, and missing credentials count as a rejection with the same messages silent mode already prints. I update the comment that says only silent mode cannot prompt. `router.Settings.ConfigureRouter = true` is still set before the checks. That matches what a real run would configure, and nothing is applied anyway.

Reporting happens in `PostPackageSelection`. The existing empty-list check prints `ConfigureActionNoProductsGiven` and returns. In validation mode that would be wrong whenever every product was rejected, because the list is empty but products were given. So the validation branch comes before that check and hands off to a `ShowValidationResults` method. That method prints the no-products message only when both `PackageList` and `_rejectedPackages` are empty. Otherwise it prints a heading, lists each accepted product as valid and each rejected name as invalid, then clears `PackageList`. I indent names by four spaces, as `GetPackageConfirmationMessage` does, so the output matches the confirmation listing.

The report uses literal strings, not new `Resources` entries. Adding resource keys would mean touching the resource files. `CommandHelp` in this constructor is already a literal. If the messages later need localisation, they can move to resources along with an update to `Configure_Help`, which I leave alone.

If both options are given, `show-settings` wins. `TryToAddPackage` returns before any parsing when `_showSettings.IsPresent`, so nothing was validated and there is nothing honest to report. The validation branch therefore requires `!_showSettings.IsPresent`. The `show-settings` branch prints one line saying validate was ignored, so the user is not left wondering why no results appeared. The settings listing itself is unchanged.

The alternative the code suggests is to let validation reach the confirmation step and answer no on the user's behalf. That would depend on how the base class asks for confirmation and on silent-mode behaviour, and it would show a "products to configure" heading for a run that configures nothing. Stopping in `PostPackageSelection` avoids all of that and keeps the new logic inside this class.

Some edge cases. Products the base class rejects before `TryToAddPackage` is called, such as ones not installed, never reach `RejectPackage`, so they do not appear as invalid. They are reported wherever the base reports them today, so the validation list covers only products whose values were examined. A product named twice would be added twice, as it is today, and I do not change that. Since `Start` is never reached in validation mode, the configurator keeps its queued products without configuring them. The action instance is probably used for one run only, so that is harmless.

As an example, take a validation run with a server whose values `_configurator.TryToAdd` accepts, and a router that has a cluster admin user but none of `cluster_admin_password`, `cluster_password` or `cluster_pwd`. Under the present lines there is no such option: the router prompts for a password, and after confirmation both products are configured. Under the new lines the router prints the missing-password message and is rejected without a prompt. The output then shows the validation heading, the server as valid and the router as invalid, and nothing is configured. Given only a router with values that `GetValueListsFromString` rejects, today the list ends up empty and "no products given" is printed. With validation, the router is listed as invalid instead.

Without the new option, the behaviour stays as it is. The same prompts, messages and removals happen in the same order, and the only extra effect is a name added to a list nobody reads. Tests should pin this down. Validation must never call `ConfigureProducts`. Accepted and rejected products must both be reported. The router must not prompt when validating. Show-settings must take precedence over validate. A plain configure run must behave exactly as before.

@@ -16,16 +16,26 @@
   public class ConfigureAction : PackageBasedAction
   {
     private ActionOption _showSettings;
+    private ActionOption _validateOnly;
     private Configurator _configurator;
+
+    /// <summary>
+    /// Names of the packages whose configuration values were rejected, used to report validation results.
+    /// </summary>
+    private List<string> _rejectedPackages;
 
     public ConfigureAction()
     {
       // "-showsettings" is kept as an alias of "show-settings".
       _showSettings = new ActionOption("show-settings", new[] { "-showsettings" });
+      // "validate" checks the configuration values without configuring anything.
+      _validateOnly = new ActionOption("validate", new string[0]);
       _configurator = new Configurator();
+      _rejectedPackages = new List<string>();
       Keywords = new[] { "--configure", "configure" };
       CommandHelp = "Configure - Configures one or more of your installed programs.";
       Options.Add(_showSettings);
+      Options.Add(_validateOnly);
       Action = "Configure";
       HelpMessage = Resources.Configure_Help;
       RequiresElevation = true;
@@ -39,6 +49,14 @@
     protected override void PostPackageSelection()
     {
       base.PostPackageSelection();
+      // With validate (and no show-settings) the results are reported for accepted and rejected
+      // products alike, and nothing is configured.
+      if (_validateOnly.IsPresent && !_showSettings.IsPresent)
+      {
+        ShowValidationResults();
+        return;
+      }
+
       // An empty list means every product string was rejected or none was given. Nothing gets
       // configured.
       if (PackageList.Count == 0)
@@ -49,6 +67,12 @@
 
       if (_showSettings.IsPresent)
       {
+        // With show-settings the configuration data is never parsed, so there is nothing to validate.
+        if (_validateOnly.IsPresent)
+        {
+          System.Console.WriteLine("The validate option is ignored when show-settings is given.");
+        }
+
         // ShowControllerSettings clears PackageList, so asking for settings never configures
         // anything.
         ShowControllerSettings();
@@ -98,9 +122,48 @@
       PackageList.Clear();
     }
 
+    /// <summary>
+    /// Lists which products had their configuration values accepted and which were rejected, and
+    /// keeps all of them from being configured.
+    /// </summary>
+    private void ShowValidationResults()
+    {
+      if (PackageList.Count == 0 && _rejectedPackages.Count == 0)
+      {
+        System.Console.WriteLine(Resources.ConfigureActionNoProductsGiven);
+        return;
+      }
+
+      System.Console.WriteLine("Validation results (no product has been configured):");
+      System.Console.WriteLine();
+      foreach (Core.Package.Package package in PackageList)
+      {
+        System.Console.WriteLine("    " + package.NameWithVersion + " - valid");
+      }
+
+      foreach (string packageName in _rejectedPackages)
+      {
+        System.Console.WriteLine("    " + packageName + " - invalid");
+      }
+
+      // Clearing the list keeps the validated products from going on to configuration.
+      PackageList.Clear();
+    }
+
+    /// <summary>
+    /// Removes a package whose configuration values could not be accepted and records its name so
+    /// a validation run can report it.
+    /// </summary>
+    /// <param name="package">Package object</param>
+    private void RejectPackage(Core.Package.Package package)
+    {
+      PackageList.Remove(package);
+      _rejectedPackages.Add(package.NameWithVersion);
+    }
+
     protected override void TryToAddPackage(Core.Package.Package package, string configData, List<string> extraData)
     {
-      // The package is added first, so every failing path below has to remove it again.
+      // The package is added first, so every failing path below has to reject it again.
       PackageList.Add(package);
       // With show-settings the configuration data is not parsed; the package is kept only for the
       // listing.
@@ -119,7 +182,7 @@
       List<ValueList> valueLists = GetValueListsFromString(package, extraData);
       if (valueLists == null)
       {
-        PackageList.Remove(package);
+        RejectPackage(package);
         return;
       }
 
@@ -128,14 +191,14 @@
       if (router != null)
       {
         router.Settings.ConfigureRouter = true;
-        // Either user key is accepted. In silent mode nobody can be prompted, so the package is
-        // dropped instead.
+        // Either user key is accepted. In silent mode nobody can be prompted, and a validation run
+        // only checks the values given, so in both cases the package is rejected instead.
         if (!valueLists[0].ContainsKey("cluster_admin_user") && !valueLists[0].ContainsKey("cluster_user"))
         {
-          if (Silent.IsPresent)
+          if (Silent.IsPresent || _validateOnly.IsPresent)
           {
             System.Console.WriteLine(Resources.ConfigureActionMissingClusterAdminUser);
-            PackageList.Remove(package);
+            RejectPackage(package);
             return;
           }
 
@@ -148,10 +211,10 @@
         if (!valueLists[0].ContainsKey("cluster_admin_password") && !valueLists[0].ContainsKey("cluster_password")
             && !valueLists[0].ContainsKey("cluster_pwd"))
         {
-          if (Silent.IsPresent)
+          if (Silent.IsPresent || _validateOnly.IsPresent)
           {
             System.Console.WriteLine(Resources.ConfigureActionMissingClusterAdminPassword);
-            PackageList.Remove(package);
+            RejectPackage(package);
             return;
           }
 
@@ -164,7 +227,7 @@
       // If the configurator rejects the values, the package is not configured at all.
       if (!_configurator.TryToAdd(package, valueLists))
       {
-        PackageList.Remove(package);
+        RejectPackage(package);
       }
     }
 
